The simple read/write properties on the scenery base class (parent link, child list, data length, scale and raw bytes) are each spelled out by hand over nine to twelve lines, though none does more than store and return a value. The summary explaining that the child list can be null sits on a private member, where users of the property never see it. Disposal also checks references for null only to set them to null. Please cut this repetition and put the summary where callers will find it. Property names, types, accessibility, starting values and disposal results must stay the same.

Five properties here, Parent, Children, DataLength, Scale and RawData, follow one pattern: a private field, a getter that returns it and a setter that assigns it. None of them validates, converts, raises an event or touches other state. The code takes about a dozen lines per property to say "this is a stored value", and a reader has to go through every accessor to be sure nothing is hidden in one of them.

The cost is more than length. Because every property is written the long way, one with real behaviour would look just like the trivial ones. The getter just above Scale, which returns placement.Longitude, does compute its answer from something else, yet at a glance it has the same shape as its neighbours. If the stored values are written compactly, the derived ones stand out.

The Children summary has a more concrete problem. It says the list starts empty but can become null, so callers need a null check before iterating. That is advice for users of the property, but it is attached to the private children field. Editor tooltips and generated documentation for Children therefore show nothing. Other code in the program does run a foreach directly over Children, so this is exactly the warning that should appear at the point of use.

I will turn all five into auto-implemented properties. The compiler then supplies the storage, and each accessor still does a plain read or a plain write. Names, types and public accessibility stay as they are, so code that assigns DataLength on another instance, as one caller does with a point object, compiles and behaves as before. With the children field gone, the existing summary sits directly above the Children property and needs no rewording.

Children is the only one of the five with a starting value, so it needs an initializer on the property. I considered assigning the list in the constructor instead, but that moves the starting value away from the declaration and from the summary that describes it. A property initializer runs in the same phase as the field initializer it replaces, before any constructor body in this class, so a derived constructor still finds an empty list. This syntax needs C# 6 or later. The project's language level probably allows it, but that still has to be checked.

I keep the fully qualified System.Collections.Generic.List spelling on Children. A shorter name would be a matter of taste and would add nothing here, and leaving the type text alone makes it plain that the property's type has not moved.

The disposal code has its own small redundancy. Inside the disposing branch it tests Children for null and then sets it to null, and does the same for Parent. When the reference is already null, skipping the assignment leaves null, and making the assignment also leaves null. The tests only add nesting and suggest a hazard that does not exist, since neither setter dereferences anything. Two plain assignments under the same disposing condition have the same effect.

Take a fresh object. Today Children gives a list with Count 0, Parent and RawData give null, DataLength gives 0 and Scale gives 0.0. With auto-properties the list comes from the initializer and the other four take the default of their type, so all five reads match. Assigning 512 to DataLength and reading it back gives 512 both ways, and assigning 2.5 to Scale gives 2.5 both ways.

Now take disposal with disposing true, where Parent refers to some object p and Children has already been set to null by a caller. At present the Children test fails and nothing is assigned, the Parent test passes and Parent becomes null. With the tests gone, Children is assigned null over null and Parent becomes null, so the end state is the same. With disposing false, neither reference is touched in either form, because both assignments stay inside that condition. Derived classes that override DisposeCore and call the base still get the same result from it.

I leave the read-only accessors alone. They read through protected members that derived classes can reach, so they are not plain storage and cannot become auto-properties without changing where their values come from. Writing them as expression bodies would be shorter, but it is a separate matter of style and would blur the purpose of this work, which is to remove storage boilerplate and checks that do nothing.

The one thing that really disappears is the set of private field names: parent, children, dataLength, scale and rawData. Ordinary code outside the class cannot refer to them, so only something that looks fields up by name through reflection could notice. That is unlikely for a type like this, but a quick search for those names as strings is worth doing before merging. Inside the class, every use of the five fields is in the accessors being replaced.

A test should pin down what callers rely on. A new instance has a non-null, empty Children and the default values for the other four. Each property returns what was assigned, and RawData returns the same array reference rather than a copy. After Dispose, both Children and Parent are null, including when Children was null beforehand, and an object that was in the child list has not been disposed as a side effect. Two new instances should also have separate lists, which guards against someone later turning the initializer into a shared value.

@@ -13,45 +13,13 @@
 {
     protected SceneryObjectType objectType;
     
-	private SceneryObject parent;
-	public SceneryObject Parent 
-	{ 
-		get 
-		{
-			return parent; 
-		}
-		set 
-		{
-			parent = value; 
-		}
-	}
+	public SceneryObject Parent { get; set; }
 	/// <summary>
 	/// Starts as an empty list, but the public setter and DisposeCore can make it null, so callers
 	/// need a null check before iterating.
 	/// </summary>
-	private System.Collections.Generic.List<SceneryObject> children = new System.Collections.Generic.List<SceneryObject>();
-	public System.Collections.Generic.List<SceneryObject> Children 
-	{ 
-		get 
-		{ 
-			return children; 
-		}
-		set 
-		{ 
-			children = value;
-		} 
-	}
-	private int dataLength;
-	public int DataLength { 
-		get
-		{
-			return dataLength;
-		}
-		set
-		{
-			dataLength = value;
-		}
-	}
+	public System.Collections.Generic.List<SceneryObject> Children { get; set; } = new System.Collections.Generic.List<SceneryObject>();
+	public int DataLength { get; set; }
     protected int version;
     protected ScaledValue extents;
     public double ExtentX
@@ -81,15 +49,7 @@
             return placement.Longitude;
         }
     }
-    private double scale;
-    public double Scale
-    {
-        get
-        {
-            return scale;
-        }
-        set { scale = value; }
-    }
+    public double Scale { get; set; }
     protected int index;
     public SceneryObjectType ObjectType
     {
@@ -100,18 +60,7 @@
     }
     protected bool isDisposed = false;
     
-	private byte[] rawData;
-	public byte[] RawData 
-	{ 
-		get
-		{
-			return rawData;
-		}
-		set
-		{
-			rawData = value;
-		}
-	}
+	public byte[] RawData { get; set; }
 
     public SceneryObject()
     {
@@ -145,14 +94,8 @@
         isDisposed = true;
         if (disposing)
         {
-            if (Children != null)
-            {
-                Children = null;
-            }
-            if (Parent != null)
-            {
-                Parent = null;
-            }
+            Children = null;
+            Parent = null;
         }
     }
 }
